The loopback test server only understands request bodies framed by Content-Length. A request sent with chunked transfer encoding, which HTTP clients use when they stream a body of unknown length, is recorded with an empty body. Its chunk bytes are never read, so handlers and assertions on Received see nothing of what was sent. The server should decode chunked request bodies and hand handlers and Received the plain payload. That way, tests covering streamed or unsized uploads can check what the library actually sent. Requests with Content-Length or no body must behave as before.

Today ReadRequest reads the header block one byte at a time up to the blank line and fills a dictionary of headers. It then sizes the body from Content-Length alone: if that header is missing, the body is a zero-length array and the loop that fills it never runs. The response side already knows about chunking, because Serve leaves out Content-Length when a handler sets Transfer-Encoding. The request side has no counterpart. A client that posts with "Transfer-Encoding: chunked" therefore gets a Request whose Body is empty, and everything after the headers stays unread in the stream.

Take a body of "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n" under a chunked header. With the present lines, Body has length 0 and the handler answers as if nothing had been posted. Any test asserting on the payload through Received sees an empty array. Closing a socket with unread input may also reset the connection rather than end it cleanly, which would probably surface as a flaky client error instead of a clear assertion failure. With the new lines, Body holds the nine bytes "Wikipedia" and the whole request is consumed before the reply is written.

I want the decoding inside ReadRequest, so that Received and every handler get the plain payload with no extra work. One alternative is to hand the raw stream to the handler, but that would change the handler signature that every test already passes. Another is to record the chunk framing in Body and leave tests to strip it, which pushes protocol detail into each assertion. Decoding once in the server is the smaller and more honest fix. The Transfer-Encoding header itself stays in Headers, so a test can still check that the client chose chunking.

The chunked branch runs when Transfer-Encoding contains "chunked", compared without regard to case, so a value such as "gzip, chunked" also qualifies. It takes precedence over Content-Length when both appear, as HTTP/1.1 requires. Each chunk starts with a hex size line. Anything after a semicolon on that line is a chunk extension and is ignored. A size of zero ends the data, and trailer lines are then read and dropped up to the closing blank line. After each chunk's data I require an empty line; anything else throws an IOException.

Malformed input is treated like the other cases ReadRequest already rejects. A size that is not hex makes Convert.ToInt32 throw, and a closed stream throws IOException("closed"). Serve's catch swallows either one and drops the connection without a reply. An early close therefore still behaves exactly as it does during the header read. Because Serve adds the request to the list only after ReadRequest returns, a broken chunked request never appears in Received, which matches how a truncated Content-Length body is handled now.

To avoid writing the fill-until-full loop twice, I move it into a ReadFully helper, and both the Content-Length path and each chunk use it. Its comment about ReadAsync returning short counts moves with it. I also add a small ReadLine helper that reads byte by byte up to CRLF and returns the line without its terminator. Reading one byte at a time is deliberate, for the same reason the header loop does it: no byte of the next chunk or trailer can be swallowed into a buffer and lost. I parse hex with Convert.ToInt32 and base 16 instead of NumberStyles, so no new import is needed.

Nothing changes for existing callers. The echo test posts with a Content-Length, and the download tests send no body. Both go through the same sizing expression and the same fill loop as before, now reached through ReadFully. The comment above the sizing line gets corrected, since "without Content-Length the body is empty" is no longer true once chunking is present. The file's opening comment and a new summary on Request.Body describe the decoded body.

A test for this should post a chunked body with at least two chunks and check that Received holds the joined bytes. A second case should add a chunk extension and a trailer field to confirm both are skipped. A third should send both headers, with a Content-Length that does not match the chunked data, to show that chunking wins. A request that closes in the middle of a chunk should leave Received empty.

@@ -1,7 +1,8 @@
 /*
  * AcceptLoop hands each accepted connection to Serve on the thread pool, without waiting for it.
- * Serve wraps the stream in TLS when asked, parses one request with ReadRequest and records it in
- * the list behind Received before the handler runs. It then writes the handler's response with a
+ * Serve wraps the stream in TLS when asked, parses one request with ReadRequest (its body framed by
+ * Content-Length or by chunked transfer encoding, which is decoded) and records it in the list
+ * behind Received before the handler runs. It then writes the handler's response with a
  * Connection close header. Received returns a copy taken under the list's lock. Dispose stops the
  * listener, which makes the pending accept throw and ends the loop.
  */
@@ -26,6 +27,10 @@
             /// Case-insensitive so Content-Length and Host are found whatever case the client uses.
             /// </summary>
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The payload as sent: sized by Content-Length, or with the chunk framing removed when
+            /// the request uses chunked transfer encoding.
+            /// </summary>
             public byte[] Body;
         }
 
@@ -174,17 +179,64 @@
                 // A repeated header keeps its last value.
                 request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
             }
-            // Without Content-Length the body is empty.
+            // A chunked body takes precedence over any Content-Length, as HTTP/1.1 requires.
+            if (request.Headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                request.Body = await ReadChunkedBody(stream);
+                return request;
+            }
+            // Without Content-Length or chunked framing the body is empty.
             request.Body = new byte[request.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-            // ReadAsync may return fewer bytes than asked, so reading repeats until the body is
+            await ReadFully(stream, request.Body);
+            return request;
+        }
+
+        private static async Task ReadFully(Stream stream, byte[] buffer)
+        {
+            // ReadAsync may return fewer bytes than asked, so reading repeats until the buffer is
             // full.
-            for (int read = 0; read < request.Body.Length;)
-            {
-                int n = await stream.ReadAsync(request.Body, read, request.Body.Length - read);
+            for (int read = 0; read < buffer.Length;)
+            {
+                int n = await stream.ReadAsync(buffer, read, buffer.Length - read);
                 if (n == 0) throw new IOException("closed");
                 read += n;
             }
-            return request;
+        }
+
+        private static async Task<string> ReadLine(Stream stream)
+        {
+            // Byte by byte, like the header read, so nothing past the line end is consumed.
+            var data = new List<byte>();
+            var buffer = new byte[1];
+            while (!(data.Count >= 2 && data[data.Count - 2] == '\r' && data[data.Count - 1] == '\n'))
+            {
+                if (await stream.ReadAsync(buffer, 0, 1) == 0) throw new IOException("closed");
+                data.Add(buffer[0]);
+            }
+            return Encoding.ASCII.GetString(data.ToArray(), 0, data.Count - 2);
+        }
+
+        private static async Task<byte[]> ReadChunkedBody(Stream stream)
+        {
+            var body = new List<byte>();
+            while (true)
+            {
+                var sizeLine = await ReadLine(stream);
+                // Chunk extensions after a semicolon are ignored.
+                int semicolon = sizeLine.IndexOf(';');
+                int size = Convert.ToInt32((semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim(), 16);
+                if (size == 0) break;
+                var chunk = new byte[size];
+                await ReadFully(stream, chunk);
+                body.AddRange(chunk);
+                // Each chunk's data is followed by its own line end.
+                if (await ReadLine(stream) != "") throw new IOException("bad chunk");
+            }
+            // Trailer fields, if any, end with a blank line; they are read and dropped.
+            while (await ReadLine(stream) != "")
+            {
+            }
+            return body.ToArray();
         }
 
         public void Dispose()
